Several ways of moving are only half covered by these tests. Nobody checks that sprinting really goes half again the walk, or that switching it off ends the drain. Leaving flight with the walk control in mid-air, rather than landing near the ground, is never played through. Neither is the jump coming back after a landing, or the stop control under water. The camera's 40-degree limit is checked in one direction only. Backing up could also turn the player without any test noticing. These cases should be pinned down so that changes to the move abilities cannot quietly break them.

The test class plays the player's moves through typed commands and then reads positions, animator values and ability flags. Each case covers the main path of one move, but several promises in the class's own names and comments go unchecked.

The first gap is in the walking case. It checks that a released stick brings `moveForward` to 0, but it never checks `rotate`. A turn value left over after the stick is released would go unnoticed. It would only show in the animation, not in the position checks. I am adding the matching zero check for `rotate` right next to the existing one, with two decimals of tolerance as in the other `rotate` assertion.

The backing-up part of the same case checks only distance: "stick 0 -1" for one second must cover 1.1 to 1.25 m. If the player turned round and walked forward instead, it would move about 4 m and fail. But a player that turns a little while backing at the right pace would pass. The comment says it backs up at 0.3 of the walk, which means it keeps its facing. So I record the yaw before the backing and assert that `Mathf.DeltaAngle` to the yaw afterwards stays under one degree. I also extend the comment so it says the player does not turn.

The sprint case checks that every `BaseMoveAbility` gets `speedMultiplier` 1.5. It also checks the endurance drain, the self-stop and, once rested, a measured 5.8 to 6.1 m in one second. It never measures a plain walk the same way, so the ratio is not pinned. It also never checks that "click SprintOffButton" stops the drain. The multiplier could be reset while endurance keeps falling.

I am adding a separate case for this rather than stretching the existing one. That case ends with endurance nearly empty and a long rest, and extra measurements there would depend on that history. The new case starts fresh. It walks for half a second so the speed settles, then measures one second. The comment in the walking case gives the walk as 4 m/s, and 5.8 to 6.1 divided by 1.5 gives about 3.87 to 4.07. So I allow 3.85 to 4.1 m for the walk, and a ratio of 1.45 to 1.55 for the sprint measured the same way.

After the sprint is switched off, the new case reads the endurance, waits a second, and asserts it has not dropped. It also asserts that `SprintAbility` is inactive and that the next second again covers walking distance. The endurance check uses "not less than" rather than an exact value. That holds whether the endurance refills at rest or only stays put.

The fly case lands with the land control once the player is near the ground. It checks gravity, the return to `MoveAbility` and "animal.action 10". The jump case shows that the jump button disappears in flight, but nothing shows it coming back after landing.

At the end of the fly case, once the player is back at y 0, I add three checks. A "click JumpButton" now gives an empty reply, the same way a working "click LandButton" does. After 0.02 s the `jump` bool is set. The animator `moveType` is back to 0, the value the walking case sees at start.

The other way out of flight is the walk control, used while high up, where the land control is refused. The bot case clicks "WalkButton" while the player flies and then sees `MoveAbility` active. What happens to the player after that is never checked.

The new case flies up with "stick 0 1" for half a second, as the fly case does, where y rises above 3. It then releases the stick and confirms that "LandButton" is refused at that height. Next it clicks the walk control and asserts that `MoveAbility` is on, `FlyAbility` is off and gravity is back. A tenth of a second later the vertical velocity must be below zero. After two more seconds y must be 0 to one decimal, and the jump control must answer again. I say nothing about the action number here, because I do not know whether leaving flight this way sends the same action as landing.

The lake case swims on top, dives, holds forward with "click SwimForwardButton" and lets the bank stop the diver. It then uses "click SwimStopButton" only on the way out, together with the stick up the bank. So what the stop control does on its own under water is never checked. Putting a check into the middle of the lake case would shift every later position, including the bank stop at 39.5 to 39.61. So I am writing a separate case.

The new lake case walks in along the same route and checks that it is surfing. It dives as before and checks `SwimAbility` and y below -1. It then confirms that the forward hold moves the diver more than 1.5 m in one second, the lower end of the lake case's own 1.5 to 2.5 range. After "click SwimStopButton" and a second to ease off, a further second must move x by less than 0.1 while `SwimAbility` stays on. Clicking forward again, after half a second, must bring back 1.5 to 2.5 m per second.

The stop has to leave the diver in the water, not switch moves. That is why I assert the swim stays active but say nothing of depth, since the diver may drift up. The diver's route keeps it short of the bank: the lake case needs about six more seconds of the hold to reach x 40, and here the hold runs for only about three.

The camera case checks that "look 2 1" held for a second turns `CamRigX` to 260 and tilts `CamRigY` to 40. It then checks the ease back while walking. "Within 40" is only seen on one side, and only after one second, so a limit that happens to match one second of turning would also pass.

After the ease back, I stop walking and look the other way with "look -2 -1" for a second. That should give the mirror values: 100 for the rig's y and 320 for its x, which is -40. I then hold one more second and assert that the tilt is still 320, which shows it really is a limit. Releasing the look and walking must again bring both rigs back to near zero, checked the same way as before.

None of the existing checks are loosened or dropped. The additions use only commands, buttons and readings the class already uses.

@@ -26,15 +26,18 @@
         Assert.Equal(0.5f / Mathf.Sqrt(1.25f), Anim.GetFloat("rotate"), 2);  // the stick cut to length 1
         var screen = Run.Do("stick 0 0", "wait 0.5", "screen");
         Assert.Equal(0, Anim.GetFloat("moveForward"));
+        Assert.Equal(0, Anim.GetFloat("rotate"), 2);  // nor does it keep turning
         var at = P.transform.position;
         Run.Do("wait 0.5");
         Assert.True(Vector3.Distance(at, P.transform.position) < 0.01f);
         Assert.Contains("player at", screen);
 
-        // Backing up goes at 0.3 of the walk (4 m/s) and an over-pushed stick at no more than the walk.
+        // Backing up goes at 0.3 of the walk (4 m/s) without turning round, and an over-pushed stick at no more than the walk.
         at = P.transform.position;
+        var yaw = P.transform.eulerAngles.y;
         Run.Do("stick 0 -1", "wait 1", "stick 0 0");
         Assert.InRange(Vector3.Distance(at, P.transform.position), 1.1f, 1.25f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, P.transform.eulerAngles.y)) < 1);
         at = P.transform.position;
         Run.Do("stick 3 3", "wait 0.5", "stick 0 0");
         Assert.InRange(Vector3.Distance(at, P.transform.position), 1, 2.05f);
@@ -61,6 +64,31 @@
         var z = P.transform.position.z;
         Run.Do("wait 1");
         Assert.InRange(P.transform.position.z - z, 5.8f, 6.1f);
+    }
+
+    [Fact]
+    public void Sprint_goes_half_again_the_walk_and_its_drain_stops_with_it()
+    {
+        Run.Start();
+        var endurance = A<Endurance>();
+        Run.Do("stick 0 1", "wait 0.5");
+        var z = P.transform.position.z;
+        Run.Do("wait 1");
+        var walked = P.transform.position.z - z;
+        Assert.InRange(walked, 3.85f, 4.1f);  // the walk, 4 m/s
+        Run.Do("click SprintButton", "wait 0.5");
+        z = P.transform.position.z;
+        Run.Do("wait 1");
+        Assert.InRange((P.transform.position.z - z) / walked, 1.45f, 1.55f);
+        // Switched off, it drains no more and walks at the walk again.
+        Run.Do("click SprintOffButton", "wait 0.1");
+        var left = endurance.Value;
+        Run.Do("wait 1");
+        Assert.False(A<SprintAbility>().active);
+        Assert.True(endurance.Value >= left);
+        z = P.transform.position.z;
+        Run.Do("wait 1");
+        Assert.InRange(P.transform.position.z - z, 3.85f, 4.1f);
     }
 
     [Fact]
@@ -128,6 +156,30 @@
         Assert.Contains("animal.action 10", Run.Output.ToString());
         Run.Do("wait 1");
         Assert.Equal(0, P.transform.position.y, 1);
+        // Back on the ground the jump returns and the move type is the walk's.
+        Assert.Equal(0, Anim.GetInteger("moveType"));
+        Assert.Empty(Run.Do("click JumpButton"));
+        Run.Do("wait 0.02");
+        Assert.True(Anim.GetBool("jump"));
+    }
+
+    [Fact]
+    public void Walk_button_ends_a_flight_in_the_air_and_falls_to_the_ground()
+    {
+        Run.Start();
+        Run.Do("click FlyButton", "wait 0.1", "stick 0 1", "wait 0.5", "stick 0 0", "wait 0.1");
+        Assert.True(P.transform.position.y > 3);
+        // Too high to land, but the walk switches back at once.
+        Assert.Contains("no button LandButton", Run.Do("click LandButton"));
+        Assert.Empty(Run.Do("click WalkButton"));
+        Assert.True(A<MoveAbility>().active && !A<FlyAbility>().active);
+        Assert.True(P.useGravity);
+        Run.Do("wait 0.1");
+        Assert.True(P.rb.velocity.y < 0);
+        Run.Do("wait 2");
+        Assert.Equal(0, P.transform.position.y, 1);
+        Assert.Equal(0, Anim.GetInteger("moveType"));
+        Assert.Empty(Run.Do("click JumpButton"));
     }
 
     [Fact]
@@ -170,6 +222,31 @@
     }
 
     [Fact]
+    public void Under_water_the_stop_button_ends_the_forward_hold_and_forward_resumes_it()
+    {
+        Run.Start();
+        Run.Do("stick 1 0", "wait 1", "stick 0 1", "wait 7", "stick 0 0", "wait 0.5");
+        Assert.True(A<SwimAkaSurfAbility>().active);
+        Run.Do("click DiveButton", "click SwimForwardButton", "stick 0 -1", "wait 1.5");
+        Assert.True(A<SwimAbility>().active && P.transform.position.y < -1);
+        Run.Do("stick 0 0", "wait 0.5");
+        var x = P.transform.position.x;
+        Run.Do("wait 1");
+        Assert.True(P.transform.position.x - x > 1.5f);
+        // Stopped, it stays a diver but goes nowhere.
+        Run.Do("click SwimStopButton", "wait 1");
+        x = P.transform.position.x;
+        Run.Do("wait 1");
+        Assert.True(A<SwimAbility>().active);
+        Assert.True(Mathf.Abs(P.transform.position.x - x) < 0.1f);
+        // Forward again, the hold goes on at its moveSpeed 2.
+        Run.Do("click SwimForwardButton", "wait 0.5");
+        x = P.transform.position.x;
+        Run.Do("wait 1");
+        Assert.InRange(P.transform.position.x - x, 1.5f, 2.5f);
+    }
+
+    [Fact]
     public void A_bot_copies_the_move_type_of_its_target()
     {
         Run.Start();
@@ -214,5 +291,13 @@
         Assert.Equal(40, rigY.localEulerAngles.x, 0);
         Run.Do("look 0 0", "stick 0 1", "wait 1");
         Assert.True(Mathf.Abs(rigX.localRotation.y) < 0.01f && Mathf.Abs(rigY.localRotation.x) < 0.01f);
+        // The other way it turns as far and tilts no more than 40 below, however long the stick is held.
+        Run.Do("stick 0 0", "look -2 -1", "wait 1");
+        Assert.Equal(100, rigX.localEulerAngles.y, 0);
+        Assert.Equal(320, rigY.localEulerAngles.x, 0);
+        Run.Do("wait 1");
+        Assert.Equal(320, rigY.localEulerAngles.x, 0);
+        Run.Do("look 0 0", "stick 0 1", "wait 1");
+        Assert.True(Mathf.Abs(rigX.localRotation.y) < 0.01f && Mathf.Abs(rigY.localRotation.x) < 0.01f);
     }
 }
